Looking up the configurable fields under a struct only returns its direct children. Any configurable field that sits inside a nested struct, or inside the currently selected branch of a nested choice, is silently left out. The same limit applies to the type-information lookup, which skips nested containers. A caller building an editor for a whole header section has to walk the tree by hand to find everything editable. Callers should be able to ask for the nested configurable fields too, in tree order. Existing callers must keep today's direct-children-only result unless they opt in.

GetAvailableFields resolves an id with FindField and then looks at the result. If the result is a single Field, it goes into the list whether or not it is configurable. If the result is a FieldStruct, the method takes a reader lock on the struct's Fields.SyncRoot and walks the children once. Only children that are Field and whose Type.Configurable is set get added. Any child that is itself a FieldStruct or a FieldChoice fails the `child as Field` test and is dropped, together with everything underneath it. The summary comment states this openly: nested structs are not searched.

GetAvailableFieldInfos has the same shape over type information. It calls FindFieldInfo. A found FieldInfo is kept only when Configurable is set. A found FieldContainerInfo contributes only those direct children that are configurable FieldInfo instances, and nested FieldContainerInfo children are skipped.

The limit comes from the single flat loop in each method. Some callers want every editable leaf under a section, for example all configurable bits of a header, however the protocol definition groups them. Those callers have to reimplement the walk themselves. That means repeating the Configurable test, the choice handling that FindField already encodes (search only the current Child) and the locking. Doing it in this class keeps those rules in one place.

I want an opt-in flag rather than a change of behaviour. GetAvailableFields(root, id) and GetAvailableFieldInfos(root, id) are already called with two arguments, and those calls expect the flat result. Tests, for instance, check names under "IPv4.header.flags" and expect an empty result for "IPv4.header.flags.reserved". Each public method therefore gains an overload with a trailing bool includeNested. The two-argument form delegates with false, so its result stays the same. The summaries of the original methods remain true as written. The new overloads get their own summary that explains what changes when the flag is true.

For the instance tree, the loop moves into a private helper that takes the struct, the output list and the flag. It keeps the reader lock on Fields.SyncRoot exactly as the current loop does and hands each child to a second helper. That helper adds a Field when Type.Configurable is set and then stops, which is the existing rule. If the child is not a Field and the flag is off, it does nothing, which also matches today. If the flag is on, a FieldStruct child recurses into the first helper, taking that struct's own lock. A FieldChoice child is followed through its Child property only. This mirrors FindField, where a choice is searched only through its current child. The alternatives that are not selected have no field instances, so they cannot be edited anyway.

A choice's Child may be a plain Field, a struct, or null when nothing is selected. The helper returns early on null. A Field child is treated with the same configurable test as any other leaf, and a struct child recurses. Because the second helper is reused for the choice's child, a choice nested in a choice also works.

Nested locking deserves a thought. The recursive helper takes a reader lock on each nested struct while the parent's lock is still held. FindField already does the same thing, taking a ReaderLock on each FieldStruct as it descends. Nested reader locks on different structs are therefore already a pattern this class relies on, and I don't add any lock ordering that wasn't there before.

For the type tree, the loop in GetAvailableFieldInfos moves into a private helper over a FieldContainerInfo. A child that is a FieldInfo is added when Configurable is set. Otherwise, when the flag is on and the child is a FieldContainerInfo, the helper recurses. No locking is involved because the current loop takes none. There is no "current child" for type information. FindFieldInfo descends into every FieldContainerInfo it meets, so the nested collection does the same. If choice types are modelled as containers of their alternatives, all alternatives' configurable fields will show up there. That is probably the right answer for type information, but it should be checked against how choice infos are built.

The found item's own handling doesn't change. A found single Field is still returned even when it is not configurable, and a found single FieldInfo still only when it is configurable. The flag only widens what is gathered below a found struct or container. A found FieldChoice still gives an empty array from GetAvailableFields, as today. The nested containers themselves are never put into the result, because the lists are typed as Field and FieldInfo.

The order of the result should be predictable, so the walk is depth-first in collection order. The fields of a nested struct appear exactly where that struct sits among its siblings. Take a found struct whose children are, in order, a configurable Field a, a struct s holding a configurable b and a non-configurable c, and a configurable Field d. Today, and with the flag false, the result is [a, d]. With the flag true it is [a, b, d]. If s were instead a choice whose current Child is b, the flag-true result would again be [a, b, d], and the flag-false result stays [a, d].

The type side works the same way. A container with configurable infos x and z around a nested container y that holds one configurable info w gives [x, z] today and through the two-argument overload. It gives [x, w, z] with the flag true. A lookup of an id that is not found still gives an empty array in both modes, since FindField and FindFieldInfo return null and neither type test matches.

Tests should pin three things. First, the two-argument overloads return exactly what they return now, including the non-configurable single-field case and the empty result for an unconfigurable leaf. Second, the flag-true result includes leaves from a nested struct, in tree order, and never the struct itself. Third, a choice contributes only its current child's configurable fields on the instance side. A case with a choice whose Child is null would guard the early return.

I considered recursing unconditionally and letting callers filter. That would change the answer for every existing caller of the flat lookup. I also considered returning nested FieldStruct entries in the list, but the return type is Field[], and callers want editable leaves, not grouping nodes. The flag with a leaf-only result fits both the existing return types and the existing rules about what counts as configurable.

@@ -187,6 +187,16 @@
 		/// </summary>
 		public static Field[] GetAvailableFields(FieldBase root, string id)
 		{
+			return GetAvailableFields(root, id, false);
+		}
+		/// <summary>
+		/// Same as GetAvailableFields(root, id), but when includeNested is true the configurable
+		/// Fields of nested structs, and of the current child of nested choices, are collected too,
+		/// depth first in collection order. Nested structs and choices are never returned
+		/// themselves. A found Field is still returned even when it is not configurable.
+		/// </summary>
+		public static Field[] GetAvailableFields(FieldBase root, string id, bool includeNested)
+		{
 			List<Field> list = new List<Field>();
 			FieldBase fieldBase = ProtocolFieldUtil.FindField(root, id);
 			if (fieldBase is Field)
@@ -196,22 +206,52 @@
 			if (fieldBase is FieldStruct)
 			{
 				FieldStruct fieldStruct = fieldBase as FieldStruct;
-				using (new ReaderLock(fieldStruct.Fields.SyncRoot))
+				CollectConfigurableFields(fieldStruct, list, includeNested);
+			}
+			return list.ToArray();
+		}
+		/// <summary>
+		/// Adds the configurable Field children of a struct. With includeNested the walk goes into
+		/// nested structs and into the current child of nested choices.
+		/// </summary>
+		private static void CollectConfigurableFields(FieldStruct fieldStruct, List<Field> list, bool includeNested)
+		{
+			using (new ReaderLock(fieldStruct.Fields.SyncRoot))
+			{
+				foreach (FieldBase child in fieldStruct.Fields)
 				{
-					foreach (FieldBase child in fieldStruct.Fields)
-					{
-						Field fld = child as Field;
-						if (fld != null)
-						{
-							if (fld.Type.Configurable)
-							{
-								list.Add(fld);
-							}
-						}
-					}
+					CollectConfigurableField(child, list, includeNested);
 				}
 			}
-			return list.ToArray();
+		}
+		private static void CollectConfigurableField(FieldBase child, List<Field> list, bool includeNested)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			Field fld = child as Field;
+			if (fld != null)
+			{
+				if (fld.Type.Configurable)
+				{
+					list.Add(fld);
+				}
+				return;
+			}
+			if (!includeNested)
+			{
+				return;
+			}
+			if (child is FieldStruct)
+			{
+				CollectConfigurableFields(child as FieldStruct, list, true);
+			}
+			else if (child is FieldChoice)
+			{
+				// As in FindField, a choice is followed only through its current child.
+				CollectConfigurableField((child as FieldChoice).Child, list, true);
+			}
 		}
         /// <summary>
         /// Same prefix-pruned search as FindField, run over type information instead of field
@@ -250,6 +290,15 @@
         /// configurable.
         /// </summary>
         public static FieldInfo[] GetAvailableFieldInfos(FieldBaseInfo root, string id)
+        {
+            return GetAvailableFieldInfos(root, id, false);
+        }
+        /// <summary>
+        /// Same as GetAvailableFieldInfos(root, id), but when includeNested is true the
+        /// configurable field infos of nested containers are collected too, depth first in
+        /// collection order. Nested containers are never returned themselves.
+        /// </summary>
+        public static FieldInfo[] GetAvailableFieldInfos(FieldBaseInfo root, string id, bool includeNested)
         {
             List<FieldInfo> fieldInfos = new List<FieldInfo>();
             FieldBaseInfo fieldBaseInfo = FindFieldInfo(root, id);
@@ -266,19 +315,32 @@
             }
             if (fieldBaseInfo is FieldContainerInfo)
             {
-                foreach (FieldBaseInfo child in (fieldBaseInfo as FieldContainerInfo).Fields)
-                {
-                    FieldInfo fieldInfo = child as FieldInfo;
-                    if (fieldInfo != null)
-                    {
-                        if (fieldInfo.Configurable)
-                        {
-                            fieldInfos.Add(fieldInfo);
-                        }
-                    }
-                }
+                CollectConfigurableFieldInfos(fieldBaseInfo as FieldContainerInfo, fieldInfos, includeNested);
             }
             return fieldInfos.ToArray();
+        }
+        /// <summary>
+        /// Adds the configurable field info children of a container. With includeNested the walk
+        /// goes into every nested container, as FindFieldInfo does.
+        /// </summary>
+        private static void CollectConfigurableFieldInfos(FieldContainerInfo container, List<FieldInfo> fieldInfos, bool includeNested)
+        {
+            foreach (FieldBaseInfo child in container.Fields)
+            {
+                FieldInfo fieldInfo = child as FieldInfo;
+                if (fieldInfo != null)
+                {
+                    if (fieldInfo.Configurable)
+                    {
+                        fieldInfos.Add(fieldInfo);
+                    }
+                    continue;
+                }
+                if (includeNested && child is FieldContainerInfo)
+                {
+                    CollectConfigurableFieldInfos(child as FieldContainerInfo, fieldInfos, true);
+                }
+            }
         }
         /// <summary>
         /// Looks only at the top-level header fields of the protocol named "IPv4". foundProtocol
